A set's row in the search list names only artist, title and creator, and its colour is settled once, when the row is first made. A player can't see how big a download is. A set whose download has just started looks untouched, and one that has since reached the library still looks missing, which invites fetching it twice. Rows should show the archive size and whether the set is available, has had its download started this session (and if so, without video), or is in the library. They should catch up when the list places them again, and a new search should remember started downloads.

The row is built inside PlaceRow, and only when row is null. At that moment the text is put together from Artist, Title and eio, and the colour is chosen from IsInLibrary: yellow-green when the set is there, light blue otherwise. Both go into the TextButton constructor and are never looked at again. Everything the row says about the set is therefore a snapshot from the first placement.

That snapshot goes stale in the ordinary course of using the list. A player clicks a row, starts the download, and the row stays light blue with the same text. When the archive has been imported, IsInLibrary would answer differently, but nothing asks it again for this row. The size is a separate gap: it is known to the object, since the downloader picks between SizeNoVideo and Size, yet the row never mentions it.

Two facts are needed for a truthful row. The library can answer whether the set is present. Whether a download was started is recorded nowhere in StartDownload: the confirmation delegate only raises huh. So the class has to remember it, and that delegate is the right place, because it runs when the download is really taken on and not merely when a button is pressed.

I keep that memory in a static dictionary keyed by SetId rather than in a field on the object. The message list constructs a new BeatmapSet from each reply line, so a flag on the instance would vanish with the next search, exactly when the player is likely to meet the same set again. The value is the noVideo flag, so the row can say which version was asked for and show the matching size. Entries live for the session only; nothing is saved.

For the display I want one small enum, RowState, with four values: available, download started, download started without video, and in library. Text and colour both derive from it, and PlaceRow compares the current state with the one the sprites were made for. Comparing a state is cheaper and clearer than comparing finished strings, and it gives a single place where precedence is decided.

The library wins over a started download. Once a set is found there, its entry in the dictionary is dropped. Otherwise a player who later deletes the set would see it marked as started again, long after that download finished. With the entry gone, the set falls back to available, which is the truth.

Refreshing the row could mean recolouring the existing sprites, but these lines only ever move them, fade them out or hand them over as a list, and changing a button's caption in place would lean on TextButton behaviour I would have to check. Making the button anew fits what PlaceRow already promises: it returns true when the sprites are new and still have to be added. The message list adds resultsContainer to its scroll box whenever it gets true, so a second true during the row's life needs nothing new from it. The old sprites leave the way Dispose already sends them off, with FadeOutImmediately and a cleared list, so I move that into a shared helper.

Remaking a row brings one danger. Today a row that has been hidden or disposed of stays gone, because row is no longer null and PlaceRow does not build again. If a state change could trigger a rebuild, a late placement after Hide might bring the row back to the screen. A rowRetired flag, set in both Hide and Dispose, blocks the rebuild. It does not block the very first creation, so a set that was hidden before it was ever placed behaves as it does now.

Take a set with Artist "Some Artist", Title "Some Title", eio "mapper" and Size 10485760, not in the library. The present lines give "Some Artist - Some Title (mapper)" in light blue, at every stage. The new lines first give "Some Artist - Some Title (mapper) - 10.0 MB" in light blue. Once its full download has been confirmed, the next placement gives the same text followed by " - download started" in orange, and once the set is imported, the ending becomes " - in library" in yellow-green.

A smaller archive shows the other branch of the size text: 524288 bytes reads "512 KB". Kilobytes are rounded up, so a tiny file never reads as zero, and megabytes carry one decimal. The number is formatted with the invariant culture. A size of zero or less leaves the size out altogether, since "0 KB" would claim something the reply did not say. For such a set that is available, the text is exactly today's.

SetId can be zero or negative if a line does not carry a usable number. Recording a started download under such an id would mark every other unnumbered set as started too, so the delegate records only positive ids. Within the delegate the record is written before huh is raised, so a handler that places the rows at once already finds the new state. Starting the full version after the one without video overwrites the value, and the row follows.

The label says that the download started, not that it is running. I have no notice of failure here, so a failed download keeps its mark until the set appears in the library or the session ends. That wording remains true in that case, and nothing is blocked: the panel's actions go through the same paths as before, so the player can simply try again. Refusing a second start would be a different decision, and a wrong one after a failure.

The refresh happens on placement and not by itself, because only the list can take in new sprites. How often the list places an existing row still has to be checked; if it does so only when results arrive, a started download shows up with the next search rather than at once. Each placement now also asks the library once per row, where before only the first one did. That is probably fine for a page of results, but it is worth watching if placement turns out to run every frame.

A test should pin down the transitions. The first placement returns true, and a second one with nothing changed returns false. After a confirmed download it returns true once, with resultsContainer holding only the new button's sprites, and then false again. A second BeatmapSet with the same id should start out as download started. A row that was hidden or disposed of must return false even when its state has changed. The size text deserves checks at zero, just below one megabyte and at exactly one megabyte, which must read "1.0 MB".

@@ -52,7 +52,8 @@
     internal bool IsTournamentMatch;
 
     /// <summary>
-    /// The sprites of the set's row in the search list.
+    /// The sprites of the set's row in the search list. They are replaced when PlaceRow makes the
+    /// row anew.
     /// </summary>
     internal List<AnimatedSprite2> resultsContainer = new List<AnimatedSprite2>();
 
@@ -69,6 +70,33 @@
     private TextButton row;
 
     private Vector2 rowPosition;
+
+    /// <summary>
+    /// What the row's present sprites were made to show.
+    /// </summary>
+    private RowState rowState;
+
+    /// <summary>
+    /// The row was hidden or disposed of, so it must not be made anew.
+    /// </summary>
+    private bool rowRetired;
+
+    /// <summary>
+    /// The sets whose download started in this session, by set id; the value is true for a download
+    /// without video. Shared, as every search makes new objects for the same sets.
+    /// </summary>
+    private static readonly Dictionary<int, bool> startedDownloads = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// How far the player has come with a set, as its row shows it.
+    /// </summary>
+    private enum RowState
+    {
+        Available,
+        DownloadStarted,
+        DownloadStartedNoVideo,
+        InLibrary
+    }
 
     internal BeatmapSet(string line)
     {
@@ -107,16 +135,19 @@
     }
 
     /// <summary>
-    /// Places the row at the position in the list (it is made on the first call). True when its
-    /// sprites are new and still have to be added to the list's sprites.
+    /// Places the row at the position in the list. It is made on the first call, and made anew when
+    /// the state it shows has changed since. True when its sprites are new and still have to be
+    /// added to the list's sprites.
     /// </summary>
     internal bool PlaceRow(Vector2 position)
     {
-        if (row == null)
-        {
+        RowState state = CurrentRowState();
+        if (row == null || (state != rowState && !rowRetired))
+        {
+            RemoveRowSprites();
             rowPosition = position;
-            string text = Artist + " - " + Title + " (" + eio + ")";
-            row = new TextButton(text, position, new Vector2(600, 26), 0.9f, IsInLibrary ? Color.YellowGreen : Color.LightBlue, OnRowClicked);
+            rowState = state;
+            row = new TextButton(RowText(state), position, new Vector2(600, 26), 0.9f, RowColor(state), OnRowClicked);
             resultsContainer.AddRange(row.Buttons);
             return true;
         }
@@ -128,6 +159,80 @@
                 sprite.Position += delta;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The state the row has to show now. The library goes before a started download, which is
+    /// forgotten once the set is there, so that a set deleted later counts as available again.
+    /// </summary>
+    private RowState CurrentRowState()
+    {
+        if (IsInLibrary)
+        {
+            startedDownloads.Remove(SetId);
+            return RowState.InLibrary;
+        }
+        bool noVideo;
+        if (!startedDownloads.TryGetValue(SetId, out noVideo))
+            return RowState.Available;
+        return noVideo ? RowState.DownloadStartedNoVideo : RowState.DownloadStarted;
+    }
+
+    /// <summary>
+    /// The row's text: the names, the size when it is known, and the state unless the set is
+    /// simply available.
+    /// </summary>
+    private string RowText(RowState state)
+    {
+        string text = Artist + " - " + Title + " (" + eio + ")";
+        string size = SizeText(state == RowState.DownloadStartedNoVideo ? SizeNoVideo : Size);
+        if (size.Length > 0)
+            text += " - " + size;
+        switch (state)
+        {
+            case RowState.DownloadStarted:
+                return text + " - download started";
+            case RowState.DownloadStartedNoVideo:
+                return text + " - download started without video";
+            case RowState.InLibrary:
+                return text + " - in library";
+            default:
+                return text;
+        }
+    }
+
+    private static Color RowColor(RowState state)
+    {
+        switch (state)
+        {
+            case RowState.DownloadStarted:
+            case RowState.DownloadStartedNoVideo:
+                return Color.Orange;
+            case RowState.InLibrary:
+                return Color.YellowGreen;
+            default:
+                return Color.LightBlue;
+        }
+    }
+
+    /// <summary>
+    /// A size in bytes as text for the row, empty when the size is not known.
+    /// </summary>
+    private static string SizeText(int bytes)
+    {
+        if (bytes <= 0)
+            return string.Empty;
+        double kilobytes = bytes / 1024.0;
+        if (kilobytes < 1024)
+            return Math.Ceiling(kilobytes).ToString("0", CultureInfo.InvariantCulture) + " KB";
+        return (kilobytes / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
+
+    private void RemoveRowSprites()
+    {
+        foreach (AnimatedSprite2 sprite in resultsContainer)
+            sprite.FadeOutImmediately();
+        resultsContainer.Clear();
     }
 
     private void OnRowClicked(object sender, EventArgs e)
@@ -161,6 +266,9 @@
     {
         NotificationOverlay.ShowWithConfirmation(this, noVideo, delegate
         {
+            // recorded first, so that a handler placing the rows finds the new state
+            if (SetId > 0)
+                startedDownloads[SetId] = noVideo;
             if (huh != null)
                 huh(this, EventArgs.Empty);
         });
@@ -200,14 +308,14 @@
 
     internal void Hide()
     {
+        rowRetired = true;
         foreach (AnimatedSprite2 sprite in resultsContainer)
             sprite.FadeOut(200);
     }
 
     public void Dispose()
     {
-        foreach (AnimatedSprite2 sprite in resultsContainer)
-            sprite.FadeOutImmediately();
-        resultsContainer.Clear();
+        rowRetired = true;
+        RemoveRowSprites();
     }
 }
